The Sections, Polygons and Pins properties each repeat the same compare, assign and notify steps. The rule that matters for the map is that a list counts as changed only when it is a different instance, not when its contents differ. Today that rule is spelled out only on Pins. It should live in one place, so the three list properties cannot drift apart and keep behaving exactly as they do now.

Each of the three list-typed properties has a setter of the same shape. It checks `Equals(Property, value)`, returns early if that is true, stores the value in its backing field and calls `TriggerChanged` with its own name. The static `Equals` first checks references and then falls back to `List<T>.Equals`, which List does not override. So all three really compare by reference. Only the Pins setter says so in a comment, and ShowView depends on it: its summary notes that handing over a fresh list always raises a change. With three copies, a future edit to one setter could start comparing contents or forget the notify call, and the map would stop refreshing for that layer only.

I want one private generic helper that takes the backing field by ref, the new list and the property name. It uses `ReferenceEquals` to skip identical instances, then assigns and calls `TriggerChanged`. Each of the three setters becomes a single expression-bodied line. The reference-equality rule is then written once, in the helper's summary, and the Pins comment is reworded to point at that rule instead of at `Equals`. I could use a fully generic helper for every property, including the strings with `StringComparison.Ordinal`, the float Zoom and the Position Center. But those setters compare in different ways (`==` on float treats NaN differently from `EqualityComparer`), and folding them in would risk small behaviour shifts for little gain. Limiting the helper to `List<T>` keeps its meaning exact.

Behaviour has to stay the same. `ReferenceEquals` matches what the static `Equals` gives for lists. Two identical references are equal. Null against null is equal. Null against a list, or two different instances, are not equal. Some examples follow. When UpdateParkingspots has already run and ShowView sets `Pins = garagePins` while Pins already holds that instance, both the old and new code return early and raise nothing. When the pin view is active and ShowView sets `Polygons = new List<Polygon>()` while Polygons holds a different empty list, both versions store the new list and raise exactly one change for "Polygons". When IsPolygon turns true with three sections, Polygons gets a new list of three polygons and one notification, as before.

The property names and types stay as they are, and so does the public get/set surface. FindParkingView and any XAML bindings see nothing different. The helper is private, so no caller can come to depend on it. ShowView's comment about new lists always raising a change is still true, so it needs no update.

A test should assign the same list instance to Pins twice and check that PropertyChanged fires only on the first assignment. It should also assign a second, content-identical empty list and check that this raises "Pins" again. Toggling ChangeViewCommand should still raise notifications for Pins and Polygons before IsPolygon.

@@ -112,39 +112,21 @@
         public List<SiteSectionChargerStatus> Sections
         {
             get => sections;
-            set
-            {
-                if (Equals(Sections, value)) return;
-
-                sections = value;
-                TriggerChanged(nameof(Sections));
-            }
+            set => SetByReference(ref sections, value, nameof(Sections));
         }
 
         public List<Polygon> Polygons
         {
             get => polygons;
-            set
-            {
-                if (Equals(Polygons, value)) return;
-
-                polygons = value;
-                TriggerChanged(nameof(Polygons));
-            }
+            set => SetByReference(ref polygons, value, nameof(Polygons));
         }
 
         public List<Pin> Pins
         {
             get => pins;
-            set
-            {
-                // Equals compares references, so assigning garagePins again when it is already set
-                // raises nothing.
-                if (Equals(Pins, value)) return;
-
-                pins = value;
-                TriggerChanged(nameof(Pins));
-            }
+            // Lists are compared by reference, so assigning garagePins again when it is already set
+            // raises nothing.
+            set => SetByReference(ref pins, value, nameof(Pins));
         }
 
         public float Zoom
@@ -217,5 +199,17 @@
             // with 3 sections gives 3 polygons and an empty Pins list.
             Polygons = IsPolygon ? Sections.Select(d => d.ToPolygon()).ToList() : new List<Polygon>();
         }
+
+        /// <summary>
+        /// Stores a list and raises a change only when it is a different instance; lists are
+        /// compared by reference, never by content.
+        /// </summary>
+        private void SetByReference<T>(ref List<T> field, List<T> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value)) return;
+
+            field = value;
+            TriggerChanged(propertyName);
+        }
     }
 }
